The Conda cleanup task ignores the prerelease-only option. Asking it for prerelease packages still returns every name-and-version pair in the feed, so a prerelease-only rule could delete stable releases. Only versions that carry a prerelease marker should be offered in that mode.

EnumeratePackages receives both `cachedOnly` and `prereleaseOnly`, but only `cachedOnly` is checked. It skips a group when any of its builds is uncached. `prereleaseOnly` is never read, so every grouped pair reaches the `yield return`. The base class probably passes this flag for retention rules that target prereleases only. The Conda feed therefore hands such a rule its stable versions too, which is the dangerous way round for a cleanup task.

The fix is to skip a group when `prereleaseOnly` is set and its version is not a prerelease. This check sits next to the cached check, and it works on the group key, so all builds of a version go in or out together. For detection I do not want to depend on `PypiVersion` members that this class does not already use. Conda versions are also looser than Python ones: "1.1.1w" has a trailing letter and is not a prerelease. So I write a small helper. It takes the part before any '+', since the local label never marks a prerelease. It splits that part into runs of letters and treats the version as a prerelease when a run is one of the usual tags: a, alpha, b, beta, c, rc, pre, preview or dev, matched case-insensitively. Tags such as "post" or "w" do not count. I leave the boolean already passed to TinyPackageInfo as it is, because this change is only about filtering.

Examples: with `prereleaseOnly` set, "1.2.0rc1" gives a run "rc" and is still yielded. "1.2.0" has no letters; today it is yielded, and now it is skipped. "2.0.0.dev3" is kept, "1.1.1w" is skipped, and "1.0+cuda" is skipped because "cuda" lies in the local label. When `prereleaseOnly` is false, nothing changes.

A test should run EnumeratePackages with `prereleaseOnly` true over a feed that has "1.0", "1.1a1", "1.1.1w" and "2.0.dev0". It should confirm that only "1.1a1" and "2.0.dev0" come back, and that all four come back with the flag off.

@@ -52,6 +52,10 @@
                     continue;
             }
 
+            // In prerelease-only mode, versions without a prerelease tag are never offered.
+            if ( prereleaseOnly && !IsPrereleaseVersion( version ) )
+                continue;
+
             // Last use is the latest per-row download date, falling back to the publish date, and
             // sizes and download counts are summed. For example, builds of 3 MB and 5 MB report 8
             // MB.
@@ -86,6 +90,34 @@
         return urls;
     }
 
+    private static readonly HashSet<string> PrereleaseTags = new( StringComparer.OrdinalIgnoreCase ) { "a", "alpha", "b", "beta", "c", "rc", "pre", "preview", "dev" };
+
+    private static bool IsPrereleaseVersion( string version )
+    {
+        // Anything after '+' is a local label and does not mark a prerelease.
+        int end = version.IndexOf( '+' );
+        if ( end < 0 )
+            end = version.Length;
+
+        int start = -1;
+        for ( int i = 0; i <= end; i++ )
+        {
+            bool letter = i < end && char.IsLetter( version[i] );
+            if ( letter && start < 0 )
+            {
+                start = i;
+            }
+            else if ( !letter && start >= 0 )
+            {
+                if ( PrereleaseTags.Contains( version[start..i] ) )
+                    return true;
+                start = -1;
+            }
+        }
+
+        return false;
+    }
+
     private readonly struct PackageKey( string name, string version )
     {
         public string Name { get; } = name;
